The language switch can only toggle. The UI can flip between English and Russian, but nothing can ask for one language by name. Start has to pre-invert the saved flag so that the toggle lands on the right value, which is hard to follow. On a fresh install the game always opens in English, even on a device set to Russian, so Russian players have to find the switch first. The game should open in Russian on a Russian-language device when no choice has been saved yet. Explicit English and Russian buttons should also be possible, while the existing toggle keeps working.

Today the component has one public entry point, ResetLanguage. It starts by flipping m_IsEng and then applies the result: it switches the paired m_ObjectEng and m_ObjectRus entries, writes either m_Eng[i] or m_Rus[i] into each m_TextObject slot, and stores 0 or 1 under the "Language" key. Start reads that key with GetInt, turns it into m_IsEng, and then deliberately negates m_IsEng so that the flip inside ResetLanguage cancels out. The field comment and the header comment both have to explain this trick, which shows how awkward it is.

The first gap is the first run. GetInt returns 0 for a missing key, so a player who has never chosen always starts in English. The tables are fully bilingual, so a device whose system language is Russian could just as well start in Russian. The second gap is that no caller can say "make it English". A settings screen with two separate buttons would have to check m_IsEng first and only toggle when it differs. That repeats the pre-inversion problem in every caller.

I want to split "apply this language" from "switch to the other one". A new public SetLanguage(bool isEng) takes over the body of ResetLanguage unchanged, except that its first statement assigns isEng instead of negating. ResetLanguage becomes a one-line wrapper, SetLanguage(!m_IsEng), so a button or a GameManager path that calls it still toggles exactly as before. A bool parameter also works for a UI Button's OnClick in the inspector, so explicit English and Russian buttons need no extra code. I considered keeping the pre-inversion and only changing what Start decides. That would leave the confusing double negation in place and still give callers no direct setter, so I prefer the split.

In Start, the read becomes PlayerPrefs.HasKey first. If the key exists, GetInt is used as now. If it does not, Application.systemLanguage decides: SystemLanguage.Russian gives 1 and anything else gives 0. Start then calls SetLanguage(m_IsEngInt == 0). This keeps the stored encoding exactly as it is, 0 for English and anything else for Russian. A stored value other than 0 or 1 still maps to Russian, as the old else branch did. I keep the detection to Russian alone rather than guessing at related languages, because the tables contain only these two languages and I don't want to guess for other locales.

Here are two examples. First, a fresh install on a Russian device. Today HasKey is not consulted, GetInt gives 0, m_IsEng becomes true, is inverted to false, and ResetLanguage flips it back to true, so the game shows English and saves 0. With the new lines, HasKey is false and systemLanguage is Russian, so m_IsEngInt is 1, SetLanguage(false) shows m_Rus strings, and 1 is saved. Second, a device that already stored 0 and has a Russian system language. Both old and new code land on English, because a saved choice wins over detection.

Because SetLanguage saves at its end, the first run now stores the detected language right away. From then on the device language is never consulted again, and a player who later switches to English stays in English. That is the behaviour I want, and it uses the same key and the same values, so existing saves read the same. GameManager reads m_IsEng. After Start it holds the real language, as before, and m_IsEng never holds an inverted value at any point now.

Three comments become false and need mending: the file header that explains the pre-inversion, the summary on m_IsEng that mentions the inverse state, and the summary on ResetLanguage that mentions the Start call. The save comment near the end of the body, the 50-entry table comment and the Debug.Log for slot 34 stay as they are.

A test should pin down the following. With the key deleted and a Russian system language, Start leaves m_IsEng false and stores 1. With the key set to 0, English wins whatever the device language is. SetLanguage(true) called twice leaves English, where two ResetLanguage calls would return to the starting language. One ResetLanguage call from English gives Russian and stores 1.

@@ -1,10 +1,10 @@
 /*
  * Switches the UI between English and Russian and remembers the choice. Start fills two parallel
  * string tables whose index matches the slot in m_TextObject. It then reads the stored setting
- * from PlayerPrefs, where 0 means English and 1 means Russian. Because ResetLanguage flips the
- * language before applying it, Start stores the inverse of the saved choice first. Each
- * ResetLanguage call then toggles paired English and Russian objects, rewrites every text slot and
- * saves the new value.
+ * from PlayerPrefs, where 0 means English and 1 means Russian; when nothing is stored yet, the
+ * device language decides, so a Russian system starts in Russian. SetLanguage applies a given
+ * language and ResetLanguage toggles to the other one. Either way the paired English and Russian
+ * objects are switched, every text slot is rewritten and the new value is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,7 @@
 {
     public GameManager m_GameManager;
     /// <summary>
-    /// Current language: true means English. It holds the inverse of the real language between
-    /// Start's pre-inversion and the ResetLanguage call that follows.
+    /// Current language: true means English. Set through SetLanguage, which also saves it.
     /// </summary>
     public bool m_IsEng;
     public int m_IsEngInt;
@@ -146,23 +145,18 @@
         m_Eng[34] = "Puzzle";
 
         m_IsEngInt = 0;
-        // GetInt returns 0 when the key has never been saved, so the first run starts in English.
-        m_IsEngInt = PlayerPrefs.GetInt(m_Language);
-
-        if (m_IsEngInt == 0)
-        {
-            m_IsEng = true;
-        }
-        else
-        {
-            m_IsEng = false;
-        }
-
-        // Pre-inverted because ResetLanguage flips first. For a stored 0: m_IsEng becomes true, is
-        // inverted to false here, and ResetLanguage flips it back to true, giving English.
-        m_IsEng = !m_IsEng;
-
-        ResetLanguage();
+        // A stored choice wins; on the first run the device language picks the default.
+        if (PlayerPrefs.HasKey(m_Language))
+        {
+            m_IsEngInt = PlayerPrefs.GetInt(m_Language);
+        }
+        else if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            m_IsEngInt = 1;
+        }
+
+        // 0 means English, any other value Russian; SetLanguage applies and saves it.
+        SetLanguage(m_IsEngInt == 0);
     }
 
     // Update is called once per frame
@@ -172,12 +166,20 @@
     }
 
     /// <summary>
-    /// Each call switches to the other language. The Start call only restores the saved choice
-    /// because of the pre-inversion.
+    /// Each call switches to the other language, for a single toggle button.
     /// </summary>
     public void ResetLanguage()
     {
-        m_IsEng = !m_IsEng;
+        SetLanguage(!m_IsEng);
+    }
+
+    /// <summary>
+    /// Applies the given language (true means English) and saves it. Calling it with the current
+    /// language just refreshes the objects and texts.
+    /// </summary>
+    public void SetLanguage(bool isEng)
+    {
+        m_IsEng = isEng;
 
         for (int i = 0; i < m_ObjectEng.Length; i++)
         {
